Listing the products directly under a monitoring category does part of its business-layer work outside the task scheduler. GetDirectChildProductsAsync builds the category filter on the calling thread before anything is scheduled, and reads the size of the loaded collection after the scheduled work has ended. Only the clone and the load run where they belong. While other scheduled work uses the same category, the filter may read it at the wrong moment. All of that method's own reading, filtering, loading and counting should go through the scheduler. Callers must still get the same products in the same order.

GetDirectChildProductsAsync has three phases today. It first creates a MonitoringProductCollectionFilterBuilder and hands it _blCategory, right on the thread that called the method. Then it awaits CustomTaskScheduler.Schedule, whose delegate clones the answer's MonitoringProducts and loads the clone. Finally, back in the continuation, it reads Count from that loaded collection and passes it to the presenter callback. Only the middle phase is scheduled, although all three work with business-layer objects.

The first phase is the one that matters most. FilterMonitoringProductsWhereCategoryIs receives the live category object, and it probably reads at least the identity of that category while building the filter. The same business-layer category is also used elsewhere: the hierarchy node sets and reads answers on it, and sums linear space by walking child categories and their products. So the filter can be built while some scheduled delegate is in the middle of working on the same object. The summary comment even states that filters are built before scheduling, so the gap is written down as if it were intended.

The last phase is milder. The collection is a local clone, so nobody else is likely to alter it between the load and the read. Still, Count belongs to a business-layer collection, and I cannot rule out from this method that such a property does more than return a number. Taking it inside the delegate costs one local variable and removes the question altogether.

I want every business-layer step this method performs itself to sit in one scheduled delegate. Calling Schedule a second time just for the filter would also keep it off the calling thread, but it would let other work slip in between building the filter and using it. One delegate keeps filter, clone, load and count together. Adding a lock around the category is worse still, since the scheduler is already the mechanism this code relies on and a lock here would bind nobody else.

With the filter moved, the delegate would hold a builder, two filter calls, a clone, a load and a count. I prefer to put the filtering and loading into a small private synchronous method, LoadDirectChildProducts, and let the delegate call it and then take the count. Its summary says that it must be called only from a scheduled delegate, because nothing in its signature reveals that. I keep the block form of the lambda, so the call to Schedule has the same shape as today.

Take a category with three products in the monitoring, requested while the scheduler is busy with another load. Under the present lines the filter is built at once, during that other load; the clone and load wait for their turn, and Count gives 3 in the continuation. Under the new lines nothing in this method touches the category until its delegate runs; then the filter is built, the clone is loaded, and productCount becomes 3. In both cases the callback receives 0, 3 and the loaded clone.

An empty category works the same way. Count is 0 after loading, so productCount is 0 and the callback is still invoked with 0, 0 and the empty collection. I deliberately do not short-circuit that case, because the callback decides what an empty request returns and that is not the problem here. The filter conditions, the fresh MonitoringProductSortingBuilder and the load into a clone instead of the answer's own collection all stay, so the selection and the order are not altered. The one difference in timing is that the filter reflects the category as it is when the delegate runs, not as it was at the moment of the call, which is also when the load needs it. If building the filter throws, the exception now surfaces through the awaited scheduled work; the method is async, so a caller already meets it when awaiting the returned task.

The presenter callback stays outside the delegate. It is asynchronous and returns a Task, so calling it within a synchronous delegate would mean either blocking on it or losing its result. It probably schedules its own access to the collection, which still deserves a check where it is supplied. I note on the field that it is invoked after the scheduled load has finished, so whoever supplies it does not assume otherwise. The summary of GetDirectChildProductsAsync becomes false with this change and has to be rewritten, and the header should state the rule so the next loading step follows it.

A test should pin down that the callback receives a start of 0, a count equal to the number of filtered products, and a collection that is not the answer's own MonitoringProducts instance, for both a filled and an empty category. The scheduling itself is best checked by holding the scheduler busy, calling the method, and confirming that the category is not read until the scheduler is released. That depends on the business-layer types offering a way to observe such a read, which still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a business-layer product category so a hierarchy can reach its child categories and the
  * products filtered to it. Children are wrapped with the same answer and product-building
  * callback, so every level of the subtree reads products from one monitoring answer.
+ * Filtering, loading and counting business-layer objects happens only inside delegates passed to
+ * CustomTaskScheduler, because other scheduled work may be using the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private readonly EditableMonitoringAnswer _answer;
         /// <summary>
         /// Builds the product presenters; it receives a start of 0, the loaded count and the
-        /// filtered collection.
+        /// filtered collection. It is invoked after the scheduled load has finished, not inside
+        /// the scheduled delegate.
         /// </summary>
         private readonly Func<int, int, EditableMonitoringProductCollection, Task<List<EditableMonitoringProduct>>> _getProductCollectionInternalAsyncFunction;
 
@@ -58,31 +61,45 @@
         }
 
         /// <summary>
-        /// Filters are built before scheduling: products whose category is this one and that are in
-        /// the monitoring.
+        /// Returns the products whose category is this one and that are in the monitoring.
+        /// Filtering, loading and counting run in one scheduled delegate; only building the
+        /// presenters is left to the callback afterwards.
         /// </summary>
         internal async Task<CollectionPresenter<EditableMonitoringProduct>> GetDirectChildProductsAsync()
         {
             EditableMonitoringProductCollection editableMonitoringProductCollection = null;
+            int productCount = 0;
 
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                editableMonitoringProductCollection = LoadDirectChildProducts();
+                productCount = editableMonitoringProductCollection.Count;
+            });
+            // Passing 0 and the loaded Count asks the callback for every filtered product in one
+            // call.
+            return new CollectionPresenter<EditableMonitoringProduct>(
+                await _getProductCollectionInternalAsyncFunction(0, productCount,
+                    editableMonitoringProductCollection));
+        }
+
+        /// <summary>
+        /// Builds the filters and loads the matching products synchronously. It reads the category
+        /// and the answer, so it must be called only from a scheduled delegate.
+        /// </summary>
+        private EditableMonitoringProductCollection LoadDirectChildProducts()
+        {
             MonitoringProductCollectionFilterBuilder monitoringProductCollectionFilterBuilder =
                 new MonitoringProductCollectionFilterBuilder();
             monitoringProductCollectionFilterBuilder.FilterMonitoringProductsWhereCategoryIs(_blCategory);
             monitoringProductCollectionFilterBuilder.FilterMonitoringProductsInMonitoring();
 
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // Loading goes into the object returned by Clone, not into the answer's own
-                // MonitoringProducts collection.
-                editableMonitoringProductCollection = _answer.BlEditableMonitoringAnswer.MonitoringProducts.Clone();
-                editableMonitoringProductCollection.LoadItems(monitoringProductCollectionFilterBuilder,
-                    new MonitoringProductSortingBuilder());
-            });
-            // Passing 0 and the loaded Count asks the callback for every filtered product in one
-            // call.
-            return new CollectionPresenter<EditableMonitoringProduct>(
-                await _getProductCollectionInternalAsyncFunction(0, editableMonitoringProductCollection.Count,
-                    editableMonitoringProductCollection));
+            // Loading goes into the object returned by Clone, not into the answer's own
+            // MonitoringProducts collection.
+            EditableMonitoringProductCollection directChildProducts =
+                _answer.BlEditableMonitoringAnswer.MonitoringProducts.Clone();
+            directChildProducts.LoadItems(monitoringProductCollectionFilterBuilder,
+                new MonitoringProductSortingBuilder());
+            return directChildProducts;
         }
     }
 }
